Checking a signed configuration section should always end in a yes or no, but some badly written configuration files make it throw instead. This happens when the sign section has no signs element or contains an entry without a key, when the configuration has no sign section at all, or when the stored signature is empty or unreadable. In addition, a sign section whose own entry has its key in upper case or in braces is never recognised as its own, so a correct signature fails. Such malformed input should count as unverified, and equal keys should match however they are written.

The verifier answers a boolean question, and the caller I know of uses it that way: it negates the result of Verify inside an if. A section that cannot be verified therefore already has a branch waiting for it. The trouble is that several kinds of malformed configuration never get there, because the code dereferences something that is absent or lets a parsing exception escape. The caller probably does not expect a NullReferenceException from a question like this, and such an exception says nothing about which part of the configuration is wrong.

The first spot is the handling of the sign section itself. It takes the first signs element and enumerates it straight away. If the section has no such element, the as cast yields null and the foreach throws. Inside the loop, every child element is assumed to have a key attribute, because Attributes["key"].Value is read without checking. A child such as a bare clear element, which .NET configuration collections normally accept, has no key, so Attributes["key"] is null and the read throws before the right entry is reached.

The same condition has a quieter problem. It compares the attribute text with signKey.ToString(), which is the lower-case hyphenated form. Further down, the signature lookup compares sign.Key == signKey, which is a comparison of Guid values. The two can disagree about the same entry: the lookup finds it, while the removal loop passes over it. The section's own signature then stays in the copy being checked, the content differs from what was signed, and the check fails although nothing is wrong with the configuration.

A concrete case: let signKey be 3f2504e0-4f89-11d3-9a0c-0305e82c3301 and the file say {3F2504E0-4F89-11D3-9A0C-0305E82C3301}. Today Equals compares two different strings and gives false, so signNode stays null and nothing is taken out. With the key parsed as a Guid, both sides hold the same value, the entry is found and RemoveChild gets it. For a clear element without a key, today's expression throws; with parsing, GetAttribute returns an empty string, Guid.TryParse gives false and the loop moves on to the next child.

I could make the string comparison ignore case, but that would still miss braces and the form without hyphens, and it would leave two notions of equality in one class. Comparing Guid values matches what the lookup already does. It is also strictly wider than the present test: any text equal to signKey.ToString() parses back to signKey, so every entry recognised today is still recognised. I put this in a small helper, IsSignEntryFor, so that the loop condition stays readable and the rule about unreadable keys has one home.

When the signs element is missing, I return false rather than carrying on with nothing to remove. A sign section without that element holds no signature for itself, so unverified is the honest answer. The same holds in the private Verify overload, where the as cast on signSection can yield null and the next line reads signs.Signs. With no sign section there is no entry for any key, and that method already ends with false when no entry carries the key. Returning false early gives the two situations the same result.

The last spot is loading the signature. sign.Sign goes directly to SignedXml.LoadXml, which rejects null with an ArgumentNullException and a wrongly structured element with a CryptographicException. Broken base64 in a signature or digest value surfaces as a FormatException, because the text is decoded while loading. I check for null first and then catch just those two types around LoadXml, so that an unrelated failure is not mistaken for bad configuration.

I keep the try block to that single call on purpose. The certificate and key come next, and if obtaining them fails, the application itself is probably at fault and not the configuration file. Hiding that behind false would make a broken build look like a bad signature. The consequence is that an exception raised later, while the signature is being computed, still propagates as it does now. I accept that limit, since it keeps the two sources of failure apart.

Each new false result writes a debug line giving the reason, in the same format as the messages around it, because a plain false would otherwise tell less than the exception did. The comment at the top of the file also needs a sentence saying that a missing or unreadable signature yields false.

Tests should pin down a sign section signed correctly whose own key is written in upper case with braces, which must verify, and the same section with the usual lower-case key, which must keep verifying. Then come the negative cases, each expecting false and no exception: no signs element, no sign section, an entry without signature content, an element that is not a Signature, and a signature value that is not base64. A keyless child placed before the section's own entry should show that the loop continues past it.

@@ -4,7 +4,8 @@
  * the attribute's Guid is found, and SignedXml checks it either with a certificate or with an
  * asymmetric key. The certificate and key are read lazily from embedded resources of the entry
  * assembly. They are cached in static fields, each under its own lock, so checks after the first
- * reuse them.
+ * reuse them. A section whose signature entry is missing or cannot be read as a signature counts
+ * as unverified and yields false.
  */
 using System;
 using System.Xml;
@@ -146,9 +147,15 @@
 		//devo rimuovere la sezione relativa alla mia firma.
 		XmlNode signNode = null;
 		XmlElement signs = doc.DocumentElement.GetElementsByTagName("signs")[0] as XmlElement;
+		// Without a signs element the section holds no signature for itself.
+		if (signs == null)
+		{
+		    DefaultLogger.Logger.Debug("ConfigurationSignVerifier - Verify(ConfigurationSection section) no signs element");
+		    return false;
+		}
 		foreach (XmlNode node in signs)
 		{
-		    if (node is XmlElement && ((XmlElement)node).Attributes["key"].Value.Equals(signKey.ToString()))
+		    if (IsSignEntryFor(node, signKey))
 		    {
 			signNode = node;
 			break;
@@ -169,12 +176,35 @@
 	    DefaultLogger.Logger.Debug("ConfigurationSignVerifier - Verify(XmlElement elem, Guid signKey) begin");
 	    SignedXml signedXml = new SignedXml(elem);
 	    SignSection signs = DefaultExeConfig.Instance.GetSection("signSection") as SignSection;
+	    // No sign section means no signature entry for any key.
+	    if (signs == null)
+	    {
+		DefaultLogger.Logger.Debug("ConfigurationSignVerifier - Verify(XmlElement elem, Guid signKey) no signSection");
+		return false;
+	    }
 	    SignElementCollection coll = signs.Signs;
 	    foreach (SignElement sign in signs.Signs)
 	    {
 		if (sign.Key == signKey)
 		{
-		    signedXml.LoadXml(sign.Sign);
+		    XmlElement signature = sign.Sign;
+		    if (signature == null)
+		    {
+			DefaultLogger.Logger.Debug("ConfigurationSignVerifier - Verify(XmlElement elem, Guid signKey) empty signature entry");
+			return false;
+		    }
+		    // LoadXml throws CryptographicException for a wrong structure and FormatException
+		    // for invalid base64. Only this call is guarded, so that a failure to obtain the
+		    // certificate or the key is not taken for a bad signature.
+		    try
+		    {
+			signedXml.LoadXml(signature);
+		    }
+		    catch (Exception ex) when (ex is CryptographicException || ex is FormatException)
+		    {
+			DefaultLogger.Logger.Debug("ConfigurationSignVerifier - Verify(XmlElement elem, Guid signKey) unreadable signature: " + ex.Message);
+			return false;
+		    }
 		    // When the certificate's handle is zero the asymmetric key is used; otherwise
 		    // CheckSignature with true verifies only the signature, without validating the
 		    // certificate chain.
@@ -195,5 +225,20 @@
 	    // If no signature entry carries the section's key, the section counts as unverified.
 	    return false;
 	}
+
+	/// <summary>
+	/// Tells whether a child of the signs element is the entry for the given key. Keys are
+	/// compared as Guid values, so letter case and braces do not matter. A node that is not an
+	/// element, or whose key is missing or not a Guid, is never the entry.
+	/// </summary>
+	private static bool IsSignEntryFor(XmlNode node, Guid signKey)
+	{
+	    XmlElement entry = node as XmlElement;
+	    if (entry == null)
+		return false;
+
+	    Guid entryKey;
+	    return Guid.TryParse(entry.GetAttribute("key"), out entryKey) && entryKey == signKey;
+	}
     }
 }
